When one of the maintenance tests fails, the result says too little to find the cause. The planned dates are compared only by month or by day number. The month table's size is compared as a bare count, and the copied display condition's difference check reports nothing but true against false. A failure in the month table test, the copied condition test or the cycle plan test should leave enough in the test's own output to see the full dates, the month states and the conditions compared. Every existing check must stay as strict as it is.

The checks in these tests reduce what they compare before they compare it. In the month table test the inspections of item a are mapped to ScheduledDate.Month and matched against 1, 4, 7, 10. In the cycle plan test those of item d are mapped to ScheduledDate.Day and matched against 9 and 19. That keeps the expectations readable, but on a failure the reader gets a few small integers and has to start a debugger to learn which dates were really planned.

Suppose the plan for item a holds the April inspection twice, once as planned and once as recorded. Under the present lines the failure shows 1, 4, 4, 7, 10 against 1, 4, 7, 10. Whether the two fours are the same day, or the recorded date sits beside a shifted one, is lost. With the dates written out first, the output has a heading that says 5 planned, followed by one line per date, such as 2024-04-15T00:00:00 twice if they are the same day. That already separates a missing replacement from a wrong step.

The states have the same trouble. Assert.Equal(12, states.Count) tells me 11 or 13 and nothing about which month is absent or extra, and the lookups that follow each speak for one month only. Writing every key with its state, ordered by date, before the count is checked makes the odd month visible at once. It relies on states being a dictionary from date to state, which the Count and the lookups by DateTime make very probable.

The weakest message is the one on the copied condition. Assert.True(condition.HasDiff(copy)) can only say that it expected true and got false. I write the unit and both dates of the original and of the copy before the checks, and I give that assertion a sentence of its own. If HasDiff ignored ToDate, the output would show the original ending on 2024-06-30T00:00:00 and the copy on 2024-12-31T00:00:00, and the message would say that no difference was found. The comparison would then be at fault rather than the copying, and that is the question one has at that point.

xUnit has its own channel for this, ITestOutputHelper, which it hands to the constructor of the test class and ties to the single test. Console output is the obvious alternative, but xUnit 2 does not capture it per test, so it would be lost or mixed up with other output. The class therefore gets a constructor that takes the helper. The helper lives in Xunit.Abstractions in xUnit 2, which is probably the version in use here; this should be checked against the project's package reference, because version 3 moves the type into the Xunit namespace and the import would have to go.

I also consider turning each comparison into Assert.True with a long message. That would throw away the positional difference that Assert.Equal prints for sequences, and it would make the checks harder to read. Leaving the assertions in place and writing the context beside them costs less and loses nothing. Only the HasDiff check gets a message, because it has no values to show.

The order of writing matters, since a diagnostic must not hide the failure it is meant to explain. Looking up McInspections for item a throws if the key is missing, so in the month table test I write only the rows at first, then let the two row checks run, and only then write the dates. In the cycle plan test I walk the items of mc1 in their stored order and write each plan before the day comparison. Should an item have no entry at all, that lookup fails a little earlier than the assertion would, but the items before it are already in the output.

For the cycle plan the dates mean little without the rule behind them, so each heading also gives the start, the cycle, the unit and the end. Item leaves EndDate at its default when no end is passed, and printing that would give 0001-01-01T00:00:00, which looks like a fault. I print "no end" for it instead. For an item x that starts on 2024-01-01 with a cycle of 1 and no end, the heading starts with x from 2024-01-01T00:00:00 every 1, then the unit, then no end. All dates use the sortable format, which does not depend on the machine's culture and also shows a stray time of day.

The check for the unknown unit Week has a subtler gap. ArgumentOutOfRangeException is also what DateTime arithmetic throws when it runs past its range, so the test can pass for the wrong reason without anyone noticing. Assert.Throws returns the exception, so I keep it and write its message. I do not assert on the text, because I would have to guess its wording, and fixing it here would tie the test to a phrase nobody has promised.

No new test is needed, as the output only supports the checks that exist. What has to hold is that all expected values stay as they are: months 1, 4, 7, 10, the count of 12, days 9 and 19, the empty plan for late, and the exception type. To try it out, I would change one expected value in each of the three tests for a moment and read whether the output alone explains the mismatch.

@@ -15,6 +15,7 @@
 using Ralvero.VALVARIO.KMLib;
 using Ralvero.VALVARIO.KMLib.TimeBasedMaintenances;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace Ralvero.Tests.Plugins
 {
@@ -39,6 +40,36 @@
         private static McMaintenanceItem Item(string id, string mcId, DateTime start, int cycle, string unit, DateTime end = default) =>
             new McMaintenanceItem { Id = id, McId = mcId, StartDate = start, MaintenanceCycle = cycle, CycleUnit = unit, EndDate = end };
 
+        // The checks compare months, days and counts only; the full values go to the test's output, to be read when one fails.
+        private readonly ITestOutputHelper _output;
+
+        public MaintenanceTests(ITestOutputHelper output)
+        {
+            _output = output;
+        }
+
+        /// <summary>Writes the planned dates of an item in full, one a line, under a heading with their number.</summary>
+        private void WritePlan(string heading, IEnumerable<DateTime> dates)
+        {
+            var planned = dates.ToList();
+            _output.WriteLine($"{heading}: {planned.Count} planned");
+            foreach (var date in planned)
+                _output.WriteLine($"  {date:s}");
+        }
+
+        /// <summary>The rule an item is planned by: its start, cycle and end.</summary>
+        private static string DescribeRule(McMaintenanceItem item)
+        {
+            var end = item.EndDate == default(DateTime) ? "no end" : $"until {item.EndDate:s}";
+            return $"{item.Id} from {item.StartDate:s} every {item.MaintenanceCycle} {item.CycleUnit}, {end}";
+        }
+
+        /// <summary>Writes the unit and the period of a display condition.</summary>
+        private void WriteCondition(string name, InspectionDisplayCondition condition)
+        {
+            _output.WriteLine($"{name}: {condition.Unit}, {condition.FromDate:s} to {condition.ToDate:s}");
+        }
+
         // The stored items of the shown machine are planned over the period; a recorded inspection takes
         // its planned date's place, and each month cell of the table gets the state of its inspections.
         [Fact]
@@ -51,11 +82,17 @@
 
             seq.UpdateMcMaintenanceItems(true);
             var table = seq.GetTableData();
+            foreach (var row in table.MaintenanceRows)
+                _output.WriteLine($"row {row.Id}: {row.MachineryName}");
 
             Assert.Equal("a", Assert.Single(table.MaintenanceRows).Id);
             Assert.Equal("M1", table.MaintenanceRows[0].MachineryName);
+            WritePlan("a", table.SearchResult.McInspections["a"].Select(x => x.ScheduledDate));
             Assert.Equal(new[] { 1, 4, 7, 10 }, table.SearchResult.McInspections["a"].Select(x => x.ScheduledDate.Month));
             var states = table.InspectionStates["a"];
+            _output.WriteLine("states of a:");
+            foreach (var state in states.OrderBy(x => x.Key))
+                _output.WriteLine($"  {state.Key:s} {state.Value}");
             Assert.Equal(12, states.Count);
             Assert.Equal(McInspectionsState.Scheduled, states[new DateTime(2024, 1, 1)]);
             Assert.Equal(McInspectionsState.None, states[new DateTime(2024, 2, 1)]);
@@ -83,8 +120,10 @@
 
             condition.ToDate = new DateTime(2024, 6, 30);
 
+            WriteCondition("original", condition);
+            WriteCondition("copy", copy);
             Assert.Equal(new DateTime(2024, 12, 31), copy.ToDate);
-            Assert.True(condition.HasDiff(copy));
+            Assert.True(condition.HasDiff(copy), "HasDiff finds no difference, though the original's ToDate was changed after the copy was made.");
         }
 
         // The plan steps from the item's start in its cycle unit, keeps the dates inside both the period
@@ -100,11 +139,16 @@
             };
             TimeBasedMaintenanceSeqBase.CalcMcInspectionSchedules(res, new Range<DateTime>(new DateTime(2024, 1, 1), new DateTime(2024, 1, 31)));
 
+            foreach (var item in res.McMaintenanceItems["mc1"])
+                WritePlan(DescribeRule(item), res.McInspections[item.Id].Select(x => x.ScheduledDate));
+
             Assert.Equal(new[] { 9, 19 }, res.McInspections["d"].Select(x => x.ScheduledDate.Day));
             Assert.Empty(res.McInspections["late"]);
             res.McMaintenanceItems["mc1"].Add(Item("w", "mc1", new DateTime(2024, 1, 1), 1, "Week"));
-            Assert.Throws<ArgumentOutOfRangeException>(() =>
+            var error = Assert.Throws<ArgumentOutOfRangeException>(() =>
                 TimeBasedMaintenanceSeqBase.CalcMcInspectionSchedules(res, new Range<DateTime>(new DateTime(2024, 1, 1), new DateTime(2024, 1, 31))));
+            // Date arithmetic throws the same type, so the message tells whether the unit was the cause.
+            _output.WriteLine($"unit Week: {error.Message}");
         }
     }
 }
